Validating a saved variable collection misses mismatches between a saved value and the variable's declared type. For an array, only the first value is compared with the element type, so a bad second or third element passes unnoticed. A single plain value is accepted even when the variable is now an array, a structure or a function block. Validation should look at every array element and report a plain value saved for such a composite type as incompatible. Faults that share a reported name should appear once, with the first one found kept, so large arrays do not flood the result.

The shape check walks an initial value next to the declared type and writes what it finds into the validation result. Its own summary admits two gaps: arrays are judged by element count and first element, and simple values are not checked. Both let a stale collection pass as clean, which defeats the point of validating it.

The array gap comes from the guard on a positive value count, which is followed by a single recursive call on the value at index 0. Take a variable Motors declared as an array 1..3 of a function block that has a field Speed, saved with three struct values. The first sets Speed, the second sets Ramp, which the block does not have. The count is 3 against 3, so no size error is recorded, the first element is fine, and the present lines record nothing at all. With every element visited, the second one yields MissingField under Motors, item and Ramp.

The simple value gap is an empty branch. If Limit is saved as 5 and its declaration has since become an array 1..3, the value lands in that branch and nothing is recorded. The opposite direction is already covered: an array value against a type that is not an array gives IncompatibleType, and so does a struct value against a type that is neither a function block nor a structure. I want the plain value to follow the same rule, so Limit gets IncompatibleType.

For simple values I limit the test to the three composite types this check already knows: function block, structure and array. Comparing a plain value with a plain type, say a number against a string, would need conversion rules that the check has no notion of, and a wrong guess there would reject good collections. Anything that is not one of the three stays accepted without comment, as it is today.

Visiting every element raises a naming problem. All elements report under the variable name plus "item", so a field missing from each of a thousand structs would be added a thousand times under one name. I don't know that the result type tolerates a repeated name; if it is probably keyed by name, a second add could throw, and a useful finding would turn into a failure. So the check itself has to make sure that a name is added only once.

One alternative is to put the element index into the name, which would point at the exact element. I decide against it because "item" is part of the names that the validation already hands out, and whoever reads the result may rely on it. It would also let one declaration change produce as many entries as the array has elements, when the person reading needs to hear it once.

Instead I carry a set of names already reported and route every error of the shape check through one small helper that adds to the result only when the name is new. The set uses the default equality of the identifiers. If two compound identifiers built from the same parts compare as equal, the second is dropped; I expect they do, since the saved document uses identifiers as keys, but it is worth confirming in a test. The set lives for one saved variable, because each name starts with that variable's own name.

Keeping the first error under a name has a visible consequence. Suppose an outer array holds two inner arrays declared with 4 elements, and the saved inner values number 3 and 5. The first gives SizeTooLarge and the second would give SizeTooSmall under the same name. Only SizeTooLarge is kept. That is acceptable: the name is flagged, and the other fault surfaces on the next run once the first is corrected. The present lines also give only SizeTooLarge here, because they never reach the second inner array.

The boolean return no longer earns its place. The method returns true on every path, so the branch in the task method that adds IncompatibleType on a false result can never run. If it ever did, it would add under the variable's name without consulting the set, which is exactly the double entry I am trying to prevent. Making the method return nothing and dropping that branch leaves one route for shape errors, and no outcome changes because of it.

Some edges need no special treatment. An array value with no entries simply skips the loop, just as the count guard skips it now, and the size comparison still speaks for it. When there are more values than elements, the surplus ones are checked too; the size error is recorded under the variable name and element faults under the "item" name, so neither hides the other. The element name is built once before the loop, so a long array of plain numbers costs little more than a few type tests per value. Structure types still accept a struct value without a look at its fields; that is a separate gap, and I leave the summary saying so.

The callers keep their calls as they are, since the bundle and its parameters are untouched. The validation runs from the variable commands, the deploy dialog and the solution item handlers, and those places may now receive findings for collections that used to come back clean. That is the intended difference. The Missing and Changed tags do not pass through the helper and behave as before.

Tests should pin the Motors case with a bad second element, the same fault in the second and third elements giving exactly one entry, and the nested 3 and 5 case keeping SizeTooLarge. For plain values, one case for each of the three composite types should give IncompatibleType, and a plain value against a plain type should give nothing. A plain value as the second element of an array of function blocks is worth adding, because it exercises both halves together and should be reported under the "item" name.

@@ -2,8 +2,9 @@
  * Checks a saved set of variable initial values against the program compiled for a controller. The
  * task method reads the controller's parsed VM image and persistent variable id map, then walks
  * every entry of the variable collection's document. Each entry is tagged Missing, Changed, or
- * handed to a recursive check that compares the initial value's shape with the variable's declared
- * type. All findings go into one ValidationCollectionResult, and the translated texts for
+ * handed to a recursive check that compares the initial value's shape, down to each array element,
+ * with the variable's declared type. That check records at most one error per name. All findings
+ * go into one ValidationCollectionResult, and the translated texts for
  * cancelled, failed and succeeded outcomes are registered as bundle metadata.
  */
 using System;
@@ -78,12 +79,30 @@
     }
 
     /// <summary>
+    /// Records an error unless one is already recorded under the same name. All elements of an
+    /// array share one name, so a fault repeated in many elements is added only once. The first
+    /// error found under a name is the one that is kept.
+    /// </summary>
+    static void ReportOnce(ValidationCollectionResult validationResult,
+      System.Collections.Generic.HashSet<IIdentifier> reportedNames,
+      IIdentifier name,
+      ValidationError error)
+    {
+      if (reportedNames.Add(name))
+      {
+        validationResult.Add(name, error);
+      }
+    }
+
+    /// <summary>
     /// Checks shape only: struct values against function blocks field by field, arrays by element
-    /// count and first element. Structure types are accepted without looking at fields, and simple
-    /// values are not checked. Returns true on every path, so problems reach the caller only
-    /// through validationResult.
-    /// </summary>
-    static bool ValidateInitValAgainstType(ValidationCollectionResult validationResult,
+    /// count and then element by element. Structure types are accepted without looking at fields.
+    /// Simple values are rejected for function blocks, structures and arrays, and accepted for any
+    /// other type without comparing the value itself. Problems reach the caller only through
+    /// validationResult; reportedNames holds the names that already have an error.
+    /// </summary>
+    static void ValidateInitValAgainstType(ValidationCollectionResult validationResult,
+      System.Collections.Generic.HashSet<IIdentifier> reportedNames,
       IIdentifier variableName,
       InitialValue initVal,
       LibraryElement type)
@@ -101,11 +120,15 @@
             {
               // The error is keyed by a compound name, so field Speed of variable Motor is
               // reported under Motor plus Speed rather than under Motor alone.
-              validationResult.Add(CasePreservingCompoundIdentifier.Create(variableName, v.FieldName, false),  ValidationError.MissingField);
+              ReportOnce(validationResult,
+                reportedNames,
+                CasePreservingCompoundIdentifier.Create(variableName, v.FieldName, false),
+                ValidationError.MissingField);
             }
             else
             {
-              ValidateInitValAgainstType(validationResult, 
+              ValidateInitValAgainstType(validationResult,
+                reportedNames,
                 CasePreservingCompoundIdentifier.Create(variableName, v.FieldName, false), 
                 v.Value, 
                 field.Type);
@@ -114,11 +137,17 @@
         }
         else if (!(type is StructureType))
         {
-          validationResult.Add(variableName, ValidationError.IncompatibleType);
+          ReportOnce(validationResult, reportedNames, variableName, ValidationError.IncompatibleType);
         }
       }
       else if (initVal is SimpleInitialvalue)
       {
+        // A single value cannot fill a composite type, e.g. 5 saved for a variable that has since
+        // been declared as an array.
+        if (type is FunctionBlockType || type is StructureType || type is ArrayType)
+        {
+          ReportOnce(validationResult, reportedNames, variableName, ValidationError.IncompatibleType);
+        }
       }
       else if (initVal is ArrayInitialvalue)
       {
@@ -137,30 +166,32 @@
           // elements records SizeTooSmall; too few records SizeTooLarge.
           if (arrayVal.Values.Count > fullSize)
           {
-            validationResult.Add(variableName, ValidationError.SizeTooSmall);
+            ReportOnce(validationResult, reportedNames, variableName, ValidationError.SizeTooSmall);
           }
           else if (arrayVal.Values.Count < fullSize)
           {
-            validationResult.Add(variableName, ValidationError.SizeTooLarge);
-          }
-
-          // Only the first value is checked against the element type, reported under the variable
-          // name plus "item".
-          if (arrayVal.Values.Count > 0)
+            ReportOnce(validationResult, reportedNames, variableName, ValidationError.SizeTooLarge);
+          }
+
+          // Every value is checked against the element type. All of them are reported under the
+          // variable name plus "item", so a fault shared by several elements appears once.
+          IIdentifier elementName = CasePreservingCompoundIdentifier.Create(
+            new IIdentifier[] { variableName, CanonicalIdentifier.Create("item") },
+            false);
+          for (int i = 0; i < arrayVal.Values.Count; i++)
           {
             ValidateInitValAgainstType(validationResult,
-              CasePreservingCompoundIdentifier.Create(new IIdentifier[] { variableName, CanonicalIdentifier.Create("item") }, false),
-              arrayVal.Values[0].Value,
+              reportedNames,
+              elementName,
+              arrayVal.Values[i].Value,
               arrayType.ElementType);
           }
         }
         else
         {
-          validationResult.Add(variableName, ValidationError.IncompatibleType);
-        }
-      }
-
-      return true;
+          ReportOnce(validationResult, reportedNames, variableName, ValidationError.IncompatibleType);
+        }
+      }
     }
 
     [Task(ValidateVariableCollectionBundleKey)]
@@ -202,10 +233,13 @@
               // as Changed instead of being type checked.
               if (persistentVariableMap.ContainsKey(iecVariableModel.GetIdKey()))
               {
-                if (!ValidateInitValAgainstType(validationResult, kvp.Key, kvp.Value, iecVariableModel.Type))
-                {
-                  validationResult.Add(kvp.Key, ValidationError.IncompatibleType);
-                }
+                // Every name reported for this entry starts with its key, so each entry gets its
+                // own set of reported names.
+                ValidateInitValAgainstType(validationResult,
+                  new System.Collections.Generic.HashSet<IIdentifier>(),
+                  kvp.Key,
+                  kvp.Value,
+                  iecVariableModel.Type);
               }
               else
               {
